In the band 17 mid-channel terminate step, the fact that nothing is measured is spelled out as ten separate settings in the middle of a long parameter list. A reader has to check each one to be sure, and a single wrong value is easy to miss. State that choice once, so it is obvious at a glance, and keep every resulting parameter value as it is today.

The parameter setup assigns ten Measure properties one after another, from MeasureAclr to MeasureTxPower, and each gets YesNoParameter.No. They sit between EvaluateAndLogResults, which is Yes, and ReceiverPath, which is an unrelated choice. The step makes one decision here, that it takes no measurements, but the code repeats it ten times. If one of those values were changed by mistake, it would look almost the same as its neighbours.

I want the decision written once where the parameters are built, and the list of flags it covers kept somewhere of its own. A small private method, SetAllMeasurements, does that: it takes one YesNoParameter and assigns it to all ten properties of the parameters field. The setup then calls it with YesNoParameter.No. Passing the value in, and not fixing No inside the method, keeps the actual choice visible next to the other settings and leaves the method with nothing but the list of properties.

I considered chaining the ten assignments into one statement with a single No at the end. That is shorter, but it runs the setters from right to left, so the order would flip unless the names were written backwards, and a long chain is harder to scan than one property per line. I also considered simply leaving out the flags and relying on whatever a new parameters object starts with. That would probably give No as well, but it rests on defaults defined elsewhere, and an explicit setting is safer for equipment parameters.

The values must not move. Take MeasureBler: today it is assigned YesNoParameter.No directly, and afterwards it receives No through the argument. MeasureTxPower, the last of the ten, goes the same way. EvaluateAndLogResults is not a Measure flag, so it stays outside the method and remains Yes; sweeping it in would silently turn it to No. I keep the call at the point where the ten assignments stand now, between EvaluateAndLogResults and ReceiverPath, and keep the properties in the same order, so the setters still run in the same sequence. If this step ever needs one measurement, a single assignment after the call can override it.

The method is private because only this class needs it, so nothing changes for callers or derived classes. It works on the parameters field, so it has to run after that field holds its new object, which is the case at the call. It is worth checking that the parent class has no member of the same name, since a private one here would hide it. A test should build the parameters and assert that all ten Measure properties are No while EvaluateAndLogResults and EnableCalibration are Yes, which would catch EvaluateAndLogResults being wrongly added to the list.

@@ -60,16 +60,8 @@
             // band 20 connect classes, which establish and do not terminate.
             parameters.EstablishConnection = YesNoParameter.No;
             parameters.EvaluateAndLogResults = YesNoParameter.Yes;
-            parameters.MeasureAclr = YesNoParameter.No;
-            parameters.MeasureBler = YesNoParameter.No;
-            parameters.MeasureEvm = YesNoParameter.No;
-            parameters.MeasureFreqError = YesNoParameter.No;
-            parameters.MeasureIqOriginOffset = YesNoParameter.No;
-            parameters.MeasureRssi = YesNoParameter.No;
-            parameters.MeasureSpectrumFlatness = YesNoParameter.No;
-            parameters.MeasureThroughput = YesNoParameter.No;
-            parameters.MeasureTxCurrent = YesNoParameter.No;
-            parameters.MeasureTxPower = YesNoParameter.No;
+            // This step takes no measurements.
+            SetAllMeasurements(YesNoParameter.No);
             parameters.ReceiverPath = ReceiverPath.Main;
             parameters.SignalType = SignalType.LTE_FDD;
             parameters.SpecialSubframeConfiguration = LteTddSpecialSubframeConfiguration.LTE_TDD_SPL_SUB_FRAME_CONFIG_4;
@@ -90,5 +82,23 @@
             parameters.VfsConfigFile = "";
             parameters.EnableCalibration = YesNoParameter.Yes;
         }
+
+        /// <summary>
+        /// Gives every Measure flag of the current parameters object the same state.
+        /// EvaluateAndLogResults is not a Measure flag and is left alone.
+        /// </summary>
+        private void SetAllMeasurements(YesNoParameter state)
+        {
+            parameters.MeasureAclr = state;
+            parameters.MeasureBler = state;
+            parameters.MeasureEvm = state;
+            parameters.MeasureFreqError = state;
+            parameters.MeasureIqOriginOffset = state;
+            parameters.MeasureRssi = state;
+            parameters.MeasureSpectrumFlatness = state;
+            parameters.MeasureThroughput = state;
+            parameters.MeasureTxCurrent = state;
+            parameters.MeasureTxPower = state;
+        }
     }
 }
